The simulator always paces itself the same way: each Read sleeps 20 ms and replays at most 40 queued frames. Tests and bench setups therefore cannot slow the replay down to watch a queue drain frame by frame. They also cannot speed it up to push long motion sequences through quickly. The per-second pulse rate is hard-wired to that 20 ms read as well. Users need to set how long a read waits and how many frames it replays, per simulator instance. The pulse-per-second figures must stay correct at any setting, and the defaults must keep today's behaviour exactly.

Today Read follows a fixed rhythm. It snapshots Controller.myPulse, calls Thread.Sleep(20), then runs a loop bounded by loop < 40. Each pass replays one queued frame into ORegister and adds or subtracts registers 0..7 into the pulse counters. The loop stops early once MIndex catches up with MCount. The per-second figure is then computed as 50 * (Controller.myPulse[axis] - p1[axis]). The 50 exists only because 1000 / 20 is 50, so the rate formula silently depends on the sleep length two dozen lines above it.

Because both numbers are literals, anyone who wants a different replay pace has to edit the simulator. Suppose someone changes only the sleep. The reported PulsePerSecond is then wrong by exactly the ratio of the new interval to 20, and nothing flags it. That coupling is the real awkwardness, and it is why I want the pace to be a setting rather than another pair of constants.

I will add two public properties on the Simulator instance: ReadInterval in milliseconds, defaulting to 20, and FramesPerRead, defaulting to 40. Read uses myReadInterval for the sleep and myFramesPerRead for the loop bound. The rate becomes the pulse change times 1000 divided by myReadInterval, so it always matches whatever interval is in use. I compute the product in long before dividing and cast back to int, so the extra factor of 1000 does not overflow in the middle of the calculation.

The register arrays, the ring and the counters are all static so every instance and Controller share them. I considered making the pace static too, but pace is a property of whoever drives the reads, not of the shared hardware state. Keeping it per instance means one caller's choice does not affect another instance. The existing lv field is already per instance in the same way. Exposing the values only through Controller would also push static mutable knobs into the view class, which is meant to mirror outputs and inputs, not configure the reader.

Both setters clamp to at least 1. An interval of 0 would make the rate division throw. A FramesPerRead of 0 would mean Read never replays anything, so MIndex would never advance and any caller waiting on the frame counter would hang. Negative values make no sense for either. I considered rejecting bad values with an exception instead, but clamping keeps a careless configuration working and matches how the rest of this class quietly accepts input. Examples are Open ignoring its descriptor and Method ignoring unknown commands. I am not adding an upper bound. A very large FramesPerRead is still bounded per pass by the MIndex == MCount check, so a read simply drains whatever is queued.

The defaults have to reproduce today's numbers exactly. Take 40 frames that each put 5 pulses on axis 1 with bit 1 of register 8 set. Under the present lines, one read replays all 40, the change is 200, and the rate is 50 * 200 = 10000. Under the new lines with the defaults, the loop still stops at 40 and the change is still 200. The rate is 200 * 1000 / 20 = 10000. Integer division gives the same result for every whole change, because 1000 is a multiple of 20. A negative change such as -200 gives -200000 / 20 = -10000, again exactly what 50 * -200 gives.

Now set ReadInterval to 10 with the same 40 frames. The sleep halves and the rate becomes 200 * 1000 / 10 = 20000, which is what 200 pulses in 10 ms really amount to. Under the old constant this setting could not be expressed at all. Set FramesPerRead to 10 with 100 frames queued instead. The queue drains over ten reads of 10 frames each, rather than reads of 40, 40 and 20. That finer step is what a test needs to observe intermediate positions.

Nothing else in Read changes. The capture handling, the frame counter bytes 32..35, the echo of register 9, the InPortSimulator bytes, the one-shot reporting of registers 56..63, and the First override after a driver reset all run after the replay loop as before. Write and Method are untouched, so the ring layout and the command slot keep their current meaning. The lv check still compares myPulsePerSecond[0] against the previous value with the same 100000 threshold. Its input is now scaled by the configured interval instead of a fixed 50.

The file header describes the read as sleeping 20 ms and replaying up to 40 frames. I will reword it to name the two settings and their defaults. The comment above the rate loop talks about "50 times the change", so I will restate it in terms of scaling the change from ReadInterval milliseconds to one second, keeping the 200 → 10000 example. Existing callers create a Simulator with new Simulator(), and tests compare Pulse differences such as 200 across reads. Since the defaults are unchanged, those calls and assertions behave exactly as they do today.

A test should first pin down that a fresh instance reports ReadInterval 20 and FramesPerRead 40. It should check that setting either to 0 or to a negative number reads back as 1. With FramesPerRead set to 10 and 100 frames queued, one read should move Controller.Index by exactly 10. With ReadInterval set to 10, a read that replays 200 pulses on an axis should report 20000 in PulsePerSecond for that axis. Finally, a read with default settings should still report 10000 for 200 pulses.

@@ -2,8 +2,9 @@
  * Emulates the motion hardware behind the Commuinication interface, using static register arrays
  * shared with the nested Controller view. Write applies plain register writes to ORegister at once
  * and queues flagged pairs into a 32 KB ring, where a 0x40 flag closes a frame and bumps MCount.
- * Each Read sleeps 20 ms, replays up to 40 queued frames into ORegister, accumulates per-axis
- * pulse counts from them, and reports the frame counter, inputs and echoed registers through
+ * Each Read sleeps ReadInterval milliseconds (20 by default), replays up to FramesPerRead queued
+ * frames (40 by default) into ORegister, accumulates per-axis pulse counts from them, and reports
+ * the frame counter, inputs and echoed registers through
  * IRegister. A write to register 127 runs a command in Method that trims, drops or resets the
  * queue.
  */
@@ -42,6 +43,27 @@
         /// </summary>
         private bool First;
         private int lv = 0;
+        private int myReadInterval = 20;
+        private int myFramesPerRead = 40;
+
+        /// <summary>
+        /// Milliseconds each Read sleeps before replaying, 20 by default. Values below 1 are
+        /// raised to 1 so the per-second rate stays defined. Kept per instance, unlike the
+        /// shared register state.
+        /// </summary>
+        public int ReadInterval {
+            get { return myReadInterval; }
+            set { myReadInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Most queued frames one Read replays, 40 by default. Values below 1 are raised to 1 so
+        /// the queue always drains.
+        /// </summary>
+        public int FramesPerRead {
+            get { return myFramesPerRead; }
+            set { myFramesPerRead = Math.Max(1, value); }
+        }
 
         public bool Read(byte[] dataBuffer, uint numBytesToRead) {
             // The caller's array becomes IRegister, so results land directly in it, and later
@@ -51,9 +73,9 @@
             // Snapshot taken before replay for the per-second rate below.
             int[] p1 = (int[])Controller.myPulse.Clone();
 
-            Thread.Sleep(20);
-
-            for (int loop = 0; loop < 40; loop++) {
+            Thread.Sleep(myReadInterval);
+
+            for (int loop = 0; loop < myFramesPerRead; loop++) {
                 if (MIndex == MCount) { break; }
                 int fl;
                 do {
@@ -75,8 +97,9 @@
                 }
             }
             for (int axis = 0; axis < 8; axis++) {
-                // 50 times the change over the ~20 ms read, e.g. 200 pulses give 10000 per second.
-                Controller.myPulsePerSecond[axis] = 50 * (Controller.myPulse[axis] - p1[axis]);
+                // The change over the read scaled from ReadInterval milliseconds to one second,
+                // e.g. 200 pulses in the default 20 ms give 10000 per second.
+                Controller.myPulsePerSecond[axis] = (int)((long)(Controller.myPulse[axis] - p1[axis]) * 1000 / myReadInterval);
             }
             if (Math.Abs(Controller.myPulsePerSecond[0] - lv) > 100000) lv = 0;
             lv = Controller.myPulsePerSecond[0];
